Today a connection to a named server can only be described with a user and password; integrated security is available for the LocalDB instance alone. A string such as "Server = SRV01; Database = Vendas; Integrated Security = true" cannot be turned into a connection either: the conversion fails with an exception. Let a connection to a named server optionally use integrated security, both when its string is built and when it is read back from one. It must be off unless asked for, and the LocalDB and user/password strings must stay as they are.

StringDeConexao picks between two layouts. An empty Server or the marker "(LocalDB)" gives the LocalDB string, which ends in integrated security, and any other Server falls to the string with User Id and Password. So the kind of authentication is tied to the location of the server. Someone whose named server accepts Windows accounts has no combination of properties that describes it: leaving User and Password empty still writes "User Id = ; Password = ;", which is a login with blanks rather than integrated security.

The conversion from a string has the same gap. Once the server is not the LocalDB one, it treats the string as the login form and reads indexes 2 and 3 of the split. This matters beyond the class itself, because the program casts its first command-line argument to Conexoes, so a connection typed there goes through exactly this path.

With "Server = SRV01; Database = Vendas; Integrated Security = true" the split yields three parts, so index 3 does not exist and an IndexOutOfRangeException comes out of the cast. If the same text ends in a semicolon, there is an empty fourth part and nothing is thrown, but User becomes " Integrated Security = true", because the User Id prefix is not there to be removed. The rebuilt string then carries "User Id =  Integrated Security = true; Password = ;", which is worse in a way, since it fails only later and for a misleading reason.

I add a boolean property, SegurancaIntegrada, which is false by default. When it is true on a named server, the built string is the server, the database and "Integrated Security = true", with no user or password. On the reading side, a third part equal to that text sets the property and skips the login parts. Both example inputs above then give Server "SRV01", DataBase "Vendas", empty User and Password, and the property true; StringDeConexao returns the first text unchanged, and for the second it returns the same text without the final semicolon.

The tempting alternative is to infer integrated security from an empty User. I prefer not to: it would silently change the string that existing instances with a blank user produce today, and a forgotten user name would turn into a connection under a different identity. An explicit switch keeps every current instance on its current string. I also considered SqlConnectionStringBuilder for the parsing, but that would replace the fixed layout the conversion relies on, a much larger change than this option needs.

The local instance needs a decision. Its string always has integrated security, so the new property has no effect there, and the conversion leaves it false for LocalDB. Setting it to true would look tidy, but code that converts a LocalDB string and then assigns a real Server, User and Password would suddenly lose the login part. The present comment in the conversion also says that a LocalDB string has only two parts, while the string built for it has three; since the third part now matters for named servers, I correct that remark.

The builder and the conversion must agree on the wording, so the text of that part goes into one private constant used by both, including the LocalDB string, whose content is the same as before. The comparison trims the third part, because the split leaves its leading space in place, but otherwise it is exact: "Integrated Security = True" or "SSPI" is still not recognised. That is in keeping with a conversion meant to read the layouts this class writes, and the header comment has to mention the third layout as well.

Tests should pin the round trip for a named server with the property on, with and without the final semicolon, and that User and Password stay out of the string even when they are filled in. They should also hold the login string for an instance that never touches the property, the LocalDB string with the property both on and off, and a LocalDB string converting to an instance where it is false. None of these needs a server, since they only compare text and properties.

@@ -1,9 +1,9 @@
 /*
  * Holds the parts of a SQL Server connection, builds a connection string from them, and rebuilds
  * an instance from such a string through an implicit conversion. StringDeConexao chooses between a
- * LocalDB string with integrated security and a string with user and password. The conversion
- * parses exactly that layout, so the two must change together. IsValidConnection tests the built
- * string by opening a real connection.
+ * LocalDB string with integrated security, a string with integrated security on a named server,
+ * and a string with user and password. The conversion parses exactly these layouts, so the two
+ * must change together. IsValidConnection tests the built string by opening a real connection.
  */
 using System.Data.SqlClient;
 namespace GENOMA.Suporte
@@ -15,6 +15,14 @@
         public string DataBase { get; set; }
         public string User { get; set; }
         public string Password { get; set; }
+
+        // Connects to a named server with the Windows account instead of User and Password. It is
+        // off by default and has no effect on the local instance.
+        public bool SegurancaIntegrada { get; set; }
+
+        // StringDeConexao writes this part and the conversion looks for it, so both share the text.
+        private const string ParteSegurancaIntegrada = "Integrated Security = true";
+
         public string StringDeConexao
         {
             get
@@ -24,9 +32,13 @@
                     string result = string.Empty;
 
                     // An empty Server or the marker "(LocalDB)" selects the local instance, and
-                    // User and Password are then left out of the string.
+                    // User and Password are then left out of the string. SegurancaIntegrada leaves
+                    // them out for a named server too; the local instance does not need it, as its
+                    // string always has integrated security.
                     if (string.IsNullOrEmpty(Server) || Server == "(LocalDB)")
-                        result = $"Server = (localdb)\\v11.0; Database = {DataBase}; Integrated Security = true";
+                        result = $"Server = (localdb)\\v11.0; Database = {DataBase}; {ParteSegurancaIntegrada}";
+                    else if (SegurancaIntegrada)
+                        result = $"Server = {Server}; Database = {DataBase}; {ParteSegurancaIntegrada}";
                     else
                         result = $"Server = {Server}; Database = {DataBase}; User Id = {User}; Password = {Password};";
 
@@ -68,12 +80,18 @@
             string database = split[1].Replace(" Database = ", "");
             string user = string.Empty;
             string password = string.Empty;
+            bool segurancaIntegrada = false;
 
-            // A LocalDB string has only two parts, so indexes 2 and 3 are read only for the login
-            // form.
+            // The strings with integrated security have only three parts, so index 3 is read only
+            // for the login form. For LocalDB the third part is not read and SegurancaIntegrada
+            // stays false, because the server alone already selects that string.
             if (server == "(localdb)\\v11.0")
             {
                 server = "(LocalDB)";
+            }
+            else if (split[2].Trim() == ParteSegurancaIntegrada)
+            {
+                segurancaIntegrada = true;
             }
             else
             {
@@ -86,7 +104,8 @@
                 Server = server,
                 DataBase = database,
                 User = user,
-                Password = password
+                Password = password,
+                SegurancaIntegrada = segurancaIntegrada
             };
         }
 
